The control panel's command-line parser only understands option values given as a separate argument. Writing `--hub=/path`, `--hub-port=8080` or `--requested-by=name`, a form people use routinely in shortcuts and scripts, matches nothing and is dropped without a word, so the panel carries on as if the option had never been given.

Accept the equals form for all three options, with the same meaning as the two-argument form. An equals sign with nothing after it should still be ignored, and so should `--minimized` or `--quit` with a value attached. Every command line that works today must give the same result.

The parser walks the arguments by index and switches on the whole text of each one. An option that carries a value is recognised only when the argument is exactly its name, and the value is then read from the next position. That makes `--hub /opt/hub` work, while `--hub=/opt/hub` is a single string equal to none of the case labels, so the loop simply moves past it.

That silence is the real trouble. The method's summary says it falls back to environment variables and package defaults, so someone who writes the equals form probably ends up with a different hub from the one they named, and nothing tells them why. The same goes for the port and for the requester name. The equals form is common enough on command lines that supporting it is better than expecting people to discover that it does nothing.

The smallest idea would be a second set of case labels with prefix checks, one for each value option. I don't like that, because each option would then have two branches to keep in step, and the port's range check would exist twice. I prefer to split the argument once at the top of the loop into a name and an optional inline value, and to let the switch look at the name alone. Each option keeps a single branch, and both spellings meet the same condition.

The other route is to expand the array beforehand, turning every `--x=y` into two entries. That looks tidy but changes existing results. A separate value may legitimately contain an equals sign: `--requested-by a=b` has to yield the whole `a=b`, and so does a path containing one. Splitting inside the loop avoids this, because a value taken from the next position is read as it stands and never reaches the splitting step.

Once the split is done, the candidate value is the inline one if there is one, otherwise the next argument, otherwise null. Next to it I need to know how far to advance when the value is accepted: one further argument for the separate form, none for the inline form. The branches for `--hub` and `--requested-by` then only require that a value exists, which for the separate form is the same test as today's check that `i + 1` is below `args.Length`.

The port branch needs more care, because it currently refuses a bad value without consuming it. With `--hub-port` followed by `--minimized`, the number fails to parse, the index stays put, and the next pass still sees `--minimized`. I keep that by advancing only inside the branch body. The limits stay as they are, above 0 and below 65536. The comment there speaks only of the value being left in place, which does not describe an inline value, so it has to cover both forms.

Take `--hub=/opt/hub --minimized`. Under the present lines the first argument matches no case, `hub` stays null, and only `minimized` becomes true. Under the new ones the name is `--hub`, the inline value is `/opt/hub`, `hub` receives it, the index does not skip anything, and `--minimized` is handled on the following pass. The separate spelling, `--hub /opt/hub --minimized`, gives the same two results before and after.

A second case worth working through is `--hub-port=70000 8080`. Today both arguments are unknown and `hubPort` stays null. Afterwards the inline value 70000 is parsed and rejected by the range check, and because an inline value takes precedence, 8080 is not picked up as a substitute. It is passed over as an unknown argument, and `hubPort` is still null. Borrowing the neighbour there would be a surprising guess.

For `--hub=` with nothing behind the sign I leave the argument unsplit, so its name remains `--hub=` and it matches nothing, just as now. Treating it as an empty path would be worse than ignoring it, and treating it as a bare `--hub` would swallow whatever follows. The split happens at the first equals sign, so `--hub=/opt/a=b` gives the path `/opt/a=b`.

The two switches need a guard of their own. Once the name is separated, `--minimized=false` would match the `--minimized` label and turn the option on, the opposite of what was written. It is ignored today, so both flags should match only when there is no inline value. Giving them true and false values would be a different feature, and I leave it out.

Existing callers use the separate form, for instance the hub fixture in the tests, which passes `--hub` and `--hub-port` with their values as following arguments, and they get what they get now. Tests should pin each of the three options in the equals form, a value containing a second equals sign, `--hub=` followed by another argument, the rejected inline port followed by a valid number, and `--minimized=false` leaving the flag off. One more should check that a rejected separate port still leaves the next argument to be parsed. The method's documentation should also state the two accepted spellings, since that is where someone would look.

@@ -37,6 +37,11 @@
 	/// <summary>
 	/// Parses command line arguments, falling back to environment variables and package defaults.
 	/// </summary>
+	/// <remarks>
+	/// Options that take a value accept it either as the next argument ("--hub path") or inline
+	/// after an equals sign ("--hub=path"). Switches take no value, and arguments that are not
+	/// understood are ignored.
+	/// </remarks>
 	/// <param name="args">The command line arguments supplied to the panel.</param>
 	/// <returns>The parsed options.</returns>
 	public static ControlPanelOptions Parse(string[] args)
@@ -49,33 +54,46 @@
 
 		for (int i = 0; i < args.Length; i++)
 		{
-			switch (args[i])
+			(string name, string? inlineValue) = SplitInlineValue(args[i]);
+
+			// An inline value takes precedence, so the argument after it is never borrowed, not
+			// even when the inline value turns out to be unusable.
+			string? value = inlineValue ?? (i + 1 < args.Length ? args[i + 1] : null);
+
+			// The number of further arguments to step over once the value has been accepted.
+			int valueArguments = inlineValue is null ? 1 : 0;
+
+			switch (name)
 			{
 				// A trailing "--hub" with no value falls through and is ignored; a later "--hub"
 				// overrides an earlier one.
-				case "--hub" when i + 1 < args.Length:
-					hub = args[++i];
+				case "--hub" when value is not null:
+					hub = value;
+					i += valueArguments;
 					break;
 
-				case "--minimized":
+				// Switches take no value, so "--minimized=false" is ignored rather than read as
+				// "--minimized".
+				case "--minimized" when inlineValue is null:
 					minimized = true;
 					break;
 
-				case "--quit":
+				case "--quit" when inlineValue is null:
 					quit = true;
 					break;
 
-				// An out-of-range or non-numeric port does not match, so the value is left in
-				// place and then skipped as an unknown argument on the next pass.
-				case "--hub-port" when i + 1 < args.Length
-					&& int.TryParse(args[i + 1], out int port)
+				// An out-of-range or non-numeric port does not match. A separate value is left in
+				// place and then skipped as an unknown argument on the next pass; an inline value
+				// is dropped together with its option.
+				case "--hub-port" when int.TryParse(value, out int port)
 					&& port is > 0 and < 65536:
 					hubPort = port;
-					i++;
+					i += valueArguments;
 					break;
 
-				case "--requested-by" when i + 1 < args.Length:
-					requestedBy = HubStartedBy.NormalizeRequestedBy(args[++i]);
+				case "--requested-by" when value is not null:
+					requestedBy = HubStartedBy.NormalizeRequestedBy(value);
+					i += valueArguments;
 					break;
 			}
 		}
@@ -95,5 +113,22 @@
 		};
 	}
 
+	/// <summary>
+	/// Splits "--name=value" at the first equals sign, so the value may itself contain one.
+	/// </summary>
+	private static (string Name, string? InlineValue) SplitInlineValue(string argument)
+	{
+		int separator = argument.IndexOf('=');
+
+		// With nothing after the equals sign the argument stays whole, matches no option and is
+		// ignored.
+		if (separator < 0 || separator == argument.Length - 1)
+		{
+			return (argument, null);
+		}
+
+		return (argument[..separator], argument[(separator + 1)..]);
+	}
+
 	private static string DefaultHubExecutable() => Path.Combine(AppContext.BaseDirectory, _hubExecutableName);
 }
